The retry loop behind every request waits on a fixed schedule of 0, 2, 5 and 10 seconds, no matter what the server says. When the storage service is throttling or briefly unavailable, it answers with a Retry-After header naming how long to back off. We ignore it and retry too early, which wastes the few attempts we have. The client should honour that hint and wait at least as long as the server asks. The wait should have a sensible, adjustable upper bound. A cancelled request should stop waiting at once instead of sleeping out the delay.

Today SendRequestAsync keeps an array of delays, { 0, 2000, 5000, 10000 }. Before each attempt it awaits Task.Delay(delay[retries]), builds a fresh HttpRequestMessage and sends it. It loops while the status is not OK and retries is below delay.Length. The previous response is overwritten on each pass, and nothing in it shapes the next wait. The delay also ignores the cancellation token. A caller who cancels still sleeps out the full delay, and only SendAsync then notices the token.

This matters most with 429 and 503 answers from blob storage. Both commonly carry Retry-After, either as a number of seconds or as an HTTP date. Say the server answers the first attempt with 503 and Retry-After: 20. We wait 2000 ms, hit it again, then wait 5000 ms, then 10000 ms. All three retries can land inside the window the server told us to stay away, and the loader that fetches "runtime/index.json" gets null from Get.

The response already tells us what we need. HttpResponseMessage.Headers.RetryAfter gives a RetryConditionHeaderValue with either Delta or Date set. That type lives in System.Net.Http.Headers, which the file already imports, so no new dependency is needed.

The rule I want is simple. If the previous response has a Retry-After, the next wait is the larger of the scheduled delay and the requested delay. The requested delay is capped by a new public field, MaxRetryAfterDelay, defaulting to 30 seconds. I take the larger of the two rather than replacing the schedule outright. A server that sends Retry-After: 0 or 1 on a 503 would otherwise get hammered four times in quick succession, and the fixed schedule is still a sensible floor. The cap is needed because a misbehaving or hostile endpoint could ask for minutes or hours. With the cap, the worst case is three waits of 30 seconds. A public field matches how BaseUrl is already exposed on this singleton, so a caller can set it next to BaseUrl.

I considered building Retry-After into the delay array or making the whole schedule configurable. That would not use the server's hint at all, and the hint is the actual gap here. I also considered stopping retries early on statuses like 404. That changes which responses callers get back, which is a different decision from how long to wait, so I leave the while condition exactly as it is.

To read the previous response inside the loop, result has to be definitely assigned. I initialise it to null and compute the wait from it only when it is non-null. That holds on every pass after the first, because the first pass always assigns it. The work goes into a small private helper, GetRetryDelay(response, scheduled). It returns scheduled when there is no header, or when the header carries neither Delta nor Date. For Date, the requested span is the date minus DateTimeOffset.UtcNow. A date in the past gives a negative span, and Math.Max then falls back to the schedule. The requested span is clamped to MaxRetryAfterDelay before conversion. The milliseconds are also clamped to int.MaxValue, so a caller who sets the cap very large cannot overflow the int passed to Task.Delay. If someone sets the cap negative, the requested span drops below zero and the schedule wins, which is harmless.

Since waits can now reach 30 seconds, Task.Delay receives the cancellationToken. A cancelled call then ends promptly with a cancellation exception instead of sleeping first. Callers already had to expect that exception, because SendAsync throws it for a cancelled token. The top-of-file summary and the delay comment both need rewording. The comment's "17 seconds of waiting" is no longer true once Retry-After can stretch a wait, so I replace it with a description of the stretching and the cap.

Some examples with the new lines. First attempt returns 503 with Retry-After: 20: the wait before attempt two becomes 20000 ms instead of 2000. If attempt two returns Retry-After: 120, the wait before attempt three is capped to 30000 ms instead of 5000. If attempt three returns Retry-After: 1, the scheduled 10000 ms still applies. A response without the header behaves exactly as today: 0, then 2000, 5000 and 10000 ms.

A test should use a stub handler behind the client and pin several things down. A delta hint above the schedule is honoured. A hint above MaxRetryAfterDelay is capped. A small or past-dated hint leaves the schedule in charge. A missing header keeps today's timings. Cancelling during a long wait ends the call without sending another request. The attempt count and the returned response for a final non-OK status stay as they are, so Get still returns null in that case.

@@ -1,5 +1,6 @@
 /*
- * Sends HTTP requests to BaseUrl plus a relative path and retries on any status other than 200.
+ * Sends HTTP requests to BaseUrl plus a relative path and retries on any status other than 200,
+ * waiting longer between attempts when the server asks for it with a Retry-After header.
  * Get then deserializes a successful JSON body into the requested type.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// </summary>
 		const long MaxContentBufferSize = 256000;
 		HttpClient BlobClient;
+		/// <summary>
+		/// Longest wait a Retry-After header on a failed response may ask for before the next attempt;
+		/// a longer request is cut down to this. The fixed retry schedule still applies as the minimum.
+		/// </summary>
+		public TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
 
 		public AZU()
 		{
@@ -41,16 +47,20 @@
 
 		public async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string uri, string content, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			HttpResponseMessage result;
+			HttpResponseMessage result = null;
 
 			// Milliseconds to wait before each attempt: the first goes at once, then 2, 5 and 10
-			// seconds, for at most four attempts and 17 seconds of waiting.
+			// seconds, for at most four attempts. When the previous answer carries a Retry-After
+			// header, the wait is stretched to what the server asks for, up to MaxRetryAfterDelay.
 			int[] delay = new int[] { 0, 2000, 5000, 10000 };
 			int retries = 0;
 
 			do
 			{
-				await Task.Delay(delay[retries]).ConfigureAwait(false);
+				int wait = delay[retries];
+				if (result != null)
+					wait = GetRetryDelay(result, wait);
+				await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
 
 				// BaseUrl and uri are joined as plain strings, so one of them must supply the
 				// separating slash. A fresh request is built per attempt because a request message
@@ -64,6 +74,31 @@
 			while (result.StatusCode != System.Net.HttpStatusCode.OK && retries < delay.Length);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds to wait before retrying after the given response: the
+		/// scheduled delay, or longer when the response's Retry-After header asks for it, capped at
+		/// MaxRetryAfterDelay.
+		/// </summary>
+		int GetRetryDelay(HttpResponseMessage response, int scheduled)
+		{
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return scheduled;
+
+			TimeSpan requested;
+			if (retryAfter.Delta.HasValue)
+				requested = retryAfter.Delta.Value;
+			else if (retryAfter.Date.HasValue)
+				requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			else
+				return scheduled;
+
+			if (requested > MaxRetryAfterDelay)
+				requested = MaxRetryAfterDelay;
+			double milliseconds = Math.Min(requested.TotalMilliseconds, int.MaxValue);
+			return Math.Max(scheduled, (int)milliseconds);
 		}
     }
 
